Set-NcLun ignores the value given to its switches. Calling it with -Online:$false brings the LUN online, and -Offline:$false takes it offline, the reverse of what the caller wrote. Scripts that pass a computed boolean therefore change the LUN to the wrong state. A switch given as $false should ask for the opposite state; plain -Online and -Offline must keep working as they do.

ProcessRecord picks its branch by comparing ParameterSetName with "online" and then with "offline", and it never reads the Online or Offline property. PowerShell selects a parameter set because a switch is bound, not because it is true, so -Online:$false still lands in the "online" set and a LunOnline request is built. The comment above the condition says exactly this, so the behaviour is known, but it is wrong for anyone who writes -Online:$shouldBeUp in a script. For a command that changes whether storage is reachable, acting against the stated value is a real fault and not just a quirk.

Take a script that holds $up = $false and calls the cmdlet with -Online:$up. Today ParameterSetName is "online", the first comparison is true, and the LUN goes online. With the value taken into account, the set is still "online" but Online.ToBool() gives false, so the LunOffline branch runs. The mirror case is -Offline:$false: today the second comparison matches and a LunOffline request is built, whereas negating the Offline value gives true and leads to LunOnline. Plain -Online yields true and plain -Offline yields false, so both reach the same branches as before.

I considered treating a false switch as a request to do nothing, or rejecting it with an error. Doing nothing would leave the script's author with a silent no-op, and an error would force every caller to branch on the boolean, which is what the colon syntax is there to avoid. There are only two directions here, so the opposite of one is unambiguously the other. Testing only Online.ToBool() would also be tempting, but then -Offline:$false would look the same as -Offline, because Online is false in both. The parameter set is still needed to know which switch was bound, so I keep that comparison and combine it with the value in a small private method.

Once the direction is a single boolean, the second condition has to become a plain else. If it kept comparing against "offline", -Online:$false would match neither branch and nothing would happen. The two branch bodies can stay as they are, since each already builds the request for its own direction. The confirmation is made inside each branch, so it should follow the corrected direction too. The header comment and the comment in ProcessRecord both describe the old rule and have to change with it.

Tests should pin down all four forms: -Online, -Online:$false, -Offline and -Offline:$false, checking which request is sent for each. The two $false forms are the ones that change, and any script that relies on them behaving like the bare switch will see a different result; I think that is unlikely to be deliberate. A run with -WhatIf on -Online:$false is also worth checking, so that the announced action is the offline one.

@@ -1,9 +1,10 @@
 /*
- * Brings a LUN online or takes it offline, choosing the direction from the parameter set rather
- * than from the switch values. The "online" branch builds a LunOnline request and the "offline"
- * branch a LunOffline request. Each branch confirms through ShouldProcess, invokes the request,
- * and on an accepted result reads the LUN back by path and writes it to the pipeline so the caller
- * sees the new state. Failures inside either branch go to HandleApiException.
+ * Brings a LUN online or takes it offline, choosing the direction from the switch that was bound
+ * together with its value: a switch given as $false asks for the opposite state. The "online"
+ * branch builds a LunOnline request and the "offline" branch a LunOffline request. Each branch
+ * confirms through ShouldProcess, invokes the request, and on an accepted result reads the LUN
+ * back by path and writes it to the pipeline so the caller sees the new state. Failures inside
+ * either branch go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -42,11 +43,21 @@
         [Alias("off", "ofl")]
         public SwitchParameter Offline { get; set; }
 
+        // The parameter set tells which switch was bound, and the value of that switch tells which
+        // way it points: -Online:$false asks for offline and -Offline:$false asks for online.
+        private bool IsOnlineRequested()
+        {
+            if (this.ParameterSetName.Equals("online", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Online.ToBool();
+            }
+
+            return !this.Offline.ToBool();
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
-            // Only ParameterSetName is inspected, not the switch value, so binding either switch,
-            // even as -Online:$false, picks its branch.
-            if(this.ParameterSetName.Equals("online", System.StringComparison.OrdinalIgnoreCase))
+            if(IsOnlineRequested())
             {
                 LunOnline input = new LunOnline();
 
@@ -75,7 +86,7 @@
                     HandleApiException(e);
                 }
             }
-            else if (this.ParameterSetName.Equals("offline", System.StringComparison.OrdinalIgnoreCase))
+            else
             {
                 LunOffline input = new LunOffline();
 
